Connecting a TCP channel can hang forever. Once the socket connects, the channel sends its handshake and then waits for the handshake-complete event with no time limit. If the server never answers, or the connection drops, is disconnected or is disposed before the answer arrives, the connect never completes. The caller gets no success and no error. Each connect should now finish exactly once. It either succeeds, or fails with a clear exception when the handshake times out, the connection is lost, the send fails, or the attempt is cancelled. Subclasses should be able to change the time limit.

Right now, once the socket connects, `ConnectImpl` wires `completionCallback` to one thing only: a self-removing lambda on `tcpClient.OnTCPHandshakeComplete`. After the socket connects, it sends `PrepareHandshakeMessage()` and returns. Nothing else ever calls `completionCallback` on the success path. That leaves the connect hanging whenever the handshake event does not fire. The server may accept the socket and stay silent. The socket may drop between the connect and the reply. The caller may disconnect or dispose the channel during that window. `tcpClient.Send` may also throw from inside the connect callback.

The connection-lost path does not rescue this. `tcpClient_OnConnectionLost` only calls `RaiseConnectionLost` when `Connected && !Disconnecting`. During the handshake the channel is probably not yet `Connected`, because the base class most likely sets that flag only after the completion callback reports success. So a drop mid-handshake is swallowed by design, and the pending connect is forgotten along with it. The comment on that handler says this is deliberate for losses seen while not connected. That is right for the channel-level event, but nobody else answers the connect.

I want one place that owns a pending handshake and finishes it exactly once. I'll add a small private class that holds the client it belongs to, the completion callback, the handshake handler and an optional timer. The channel keeps a single `pendingHandshake` field guarded by a lock object. `CompleteHandshake(handshake, result, dropConnection)` clears the field under the lock, but only if it still points at that same handshake. It then unhooks the handler from the captured client, disposes the timer, optionally closes the connection, and invokes the callback. Every path below goes through it. If the handshake event, the timer and a connection loss all race, only the first one to clear the field reaches the callback. `FailPendingHandshake(cause)` is a small wrapper that completes whatever is current.

The existing self-referencing lambda already tries to guarantee once-only completion, and I could have kept patching around it. It only protects against the handshake event firing twice, though. Adding a timer and a loss path to it would need shared state anyway. It also unsubscribes through the `tcpClient` field rather than the client it was attached to, so after a reconnect it would be removing itself from the wrong object. Capturing the client inside the pending object fixes that as a side effect. The handshake logic moves into its own `BeginHandshake(client, completionCallback)`. `ConnectImpl` keeps the client in a local `client` for the `Connect` call so the callback hands the right instance over.

For the time limit, the configuration type comes from elsewhere. Changing it could touch a setting that saved data or other code rests on, so I won't add a field there. Instead I'll add a protected virtual `HandshakeTimeoutMilliseconds` property returning 10000. Subclasses can override it, and a value of zero or less disables the timer, which restores the current wait-forever behaviour for anyone who wants it. I'll use milliseconds as an int because `Configuration.WriteTimeout` is assigned straight to `socket.SendTimeout`, which is also an int in milliseconds. That keeps the units consistent. It needs `System.Threading` for `Timer` and `Timeout`, so that import comes in.

The timer is created with `Timeout.Infinite` for both due time and period, stored on the pending object, and only then armed with `Change(timeout, Timeout.Infinite)`. That way the callback can never run before `TimeoutTimer` is assigned, and `CompleteHandshake` can always dispose it. A narrow window remains: a connection loss could complete the handshake after it is published but before the timer exists. That timer then fires once into `CompleteHandshake`, finds the field no longer matches, and returns. It is harmless, and being one-shot it does not repeat.

On timeout the result is a `TimeoutException` whose message names the limit. I pass `dropConnection` as true, because a socket that never finished its handshake should not stay open. The disconnect happens after the field is cleared and the handler is unhooked. So if `Disconnect` raises `OnConnectionLost` synchronously, `FailPendingHandshake` finds nothing pending, and the caller still sees the timeout rather than a secondary `IOException`. The disconnect goes to the captured client, not the field. If the callback starts a reconnect, the new client is left alone. A failure while closing is logged with `Log.Error` in the file's usual format style and swallowed, because the caller already has the more useful exception.

If `client.Send(PrepareHandshakeMessage())` throws, the exception is caught and used as the connect result, and the connection is dropped as well. Today that throw escapes into the client's connect callback, where it probably goes unobserved. When the server itself answers the handshake, with success or an error, the result passes through unchanged with `dropConnection` false. That matches what the old handler did, so a rejected handshake behaves exactly as before.

`tcpClient_OnConnectionLost` first fails any pending handshake with an `IOException` saying the connection was lost before the handshake completed. It then keeps its old `Connected && !Disconnecting` check for `RaiseConnectionLost`. Its comment gets a line about the new step so it stays true. After a successful handshake there is no pending object, so a later drop behaves exactly as now.

`DisconnectImpl` cancels a pending handshake with an `OperationCanceledException` before calling `tcpClient.Disconnect()`. The caller's intent is then explicit, rather than relying on whatever loss event the client might raise during a deliberate disconnect. `Dispose` fails it with an `ObjectDisposedException` carrying the type name, before unhooking and disposing the client. That keeps the order the summary comment promises. At the top of `ConnectImpl`, a still-pending handshake from an earlier attempt is cancelled with `OperationCanceledException` before the old client is torn down. The base class probably serialises connects already, but this keeps the exactly-once promise even if it does not.

Threading changes a little. When the timer expires, the completion callback now runs on a thread-pool thread. The handshake event and loss events probably already arrive on socket threads, so callers should not have assumed a particular thread. The callback is never invoked while the lock is held, so it can freely call back into the channel, including `ConnectImpl`, without deadlocking.

Take a server that accepts the socket and never replies. Today `Connect` reports no error, the handshake goes out, and `completionCallback` is never invoked. With the default 10000, the callback instead receives a `TimeoutException` with "TCP handshake did not complete within 10000 ms." after ten seconds, and the socket is closed. Take a second case where the socket drops right after the handshake is sent. Today `tcpClient_OnConnectionLost` sees `Connected` as probably false, does nothing, and the connect hangs. Now the callback gets the `IOException`, and no `RaiseConnectionLost` fires, just as before.

Tests should cover several cases. A fake client that never raises the handshake event, with the property overridden to something small, should time out exactly once and disconnect. A loss before the handshake should give exactly one `IOException`. A handshake event followed by the timer, or a double event, should invoke the callback once. Disconnect and Dispose during the handshake should yield the cancellation and disposed exceptions. A successful handshake followed by a drop should still raise IOError through `RaiseConnectionLost`. A timeout of zero should leave the old waiting behaviour intact.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using com.garrarel.snowstorm.communication.application;
 using com.garrarel.snowstorm.communication.channel.config;
 using com.garrarel.snowstorm.communication.codec;
@@ -23,6 +24,28 @@
         protected TcpFrameEncoder frameEncoder;
         protected SnowstormTcpClient tcpClient;
 
+        private readonly object handshakeLock = new object();
+        private PendingHandshake pendingHandshake;
+
+        /// <summary>
+        /// State of a connect that has sent its handshake and is waiting for the server's answer.
+        /// </summary>
+        private sealed class PendingHandshake
+        {
+            public SnowstormTcpClient Client;
+            public Action<Exception> CompletionCallback;
+            public Action<Exception> HandshakeHandler;
+            public Timer TimeoutTimer;
+        }
+
+        /// <summary>
+        /// How long a connect waits for the handshake answer before failing. Zero or less waits forever.
+        /// </summary>
+        protected virtual int HandshakeTimeoutMilliseconds
+        {
+            get { return 10000; }
+        }
+
         public TcpChannel(CommunicationDriverBase driver,
                  Application application,
                  AbstractCodec gameMessagesCodec,
@@ -45,6 +68,9 @@
         {
             if (disposing && tcpClient != null)
             {
+                // A connect still waiting on its handshake is failed first so its caller is not left waiting.
+                FailPendingHandshake(new ObjectDisposedException(GetType().Name));
+
                 tcpClient.OnConnectionLost -= tcpClient_OnConnectionLost;
                 tcpClient.OnMessageReceived -= tcpClient_OnMessageReceived;
 
@@ -57,6 +83,9 @@
 
         protected virtual void tcpClient_OnConnectionLost()
         {            
+            // A drop during the handshake fails the pending connect instead of leaving it unanswered.
+            FailPendingHandshake(new IOException("Connection lost before the TCP handshake completed."));
+
             // Losses seen while not connected or during a deliberate disconnect are not reported,
             // so only unexpected drops raise IOError.
             if (Connected && !Disconnecting) RaiseConnectionLost(EConnectionLossCause.IOError);
@@ -97,6 +126,9 @@
 
         protected override void ConnectImpl(Action<Exception> completionCallback)
         {
+            // An earlier connect still waiting on its handshake is cancelled so it completes exactly once.
+            FailPendingHandshake(new OperationCanceledException("Connection attempt was superseded by a new connect."));
+
             // A reconnect replaces any previous client. Its events are unhooked first so stale
             // callbacks never reach this channel.
             if (tcpClient != null)
@@ -108,11 +140,12 @@
                 tcpClient = null;
             }
                         
-            this.tcpClient = new SnowstormTcpClient(this);
+            SnowstormTcpClient client = new SnowstormTcpClient(this);
+            this.tcpClient = client;
             tcpClient.OnConnectionLost += tcpClient_OnConnectionLost;
             tcpClient.OnMessageReceived += tcpClient_OnMessageReceived;
 
-            tcpClient.Connect(RemoteHost, RemotePort, exception => 
+            client.Connect(RemoteHost, RemotePort, exception => 
             {
                 if (exception != null)
                 {
@@ -120,22 +153,85 @@
                 }
                 else
                 {
-                    // This starts as null so the lambda can refer to itself and unsubscribe.
-                    Action<Exception> tcpHandshakeHandler = null;
-                    tcpHandshakeHandler = tcpHandshakeException =>
-                    {
-                        // The handler removes itself before completing, so completionCallback runs
-                        // once per connect even if the handshake event fires again.
-                        tcpClient.OnTCPHandshakeComplete -= tcpHandshakeHandler;
-                        completionCallback(tcpHandshakeException);
-                    };
-                    tcpClient.OnTCPHandshakeComplete += tcpHandshakeHandler;
-
                     // The handshake is sent only after the socket connects. Completion waits for
                     // the handshake result, not for the connect.
-                    tcpClient.Send(PrepareHandshakeMessage());
+                    BeginHandshake(client, completionCallback);
                 }
             });
+        }
+
+        private void BeginHandshake(SnowstormTcpClient client, Action<Exception> completionCallback)
+        {
+            PendingHandshake handshake = new PendingHandshake();
+            handshake.Client = client;
+            handshake.CompletionCallback = completionCallback;
+            // The server's answer is passed through as is and leaves the connection open.
+            handshake.HandshakeHandler = handshakeException => CompleteHandshake(handshake, handshakeException, false);
+
+            lock (handshakeLock)
+            {
+                pendingHandshake = handshake;
+            }
+            client.OnTCPHandshakeComplete += handshake.HandshakeHandler;
+
+            int timeout = HandshakeTimeoutMilliseconds;
+            if (timeout > 0)
+            {
+                // The timer is stored before it is armed so completion can always dispose it.
+                handshake.TimeoutTimer = new Timer(state => CompleteHandshake(handshake,
+                    new TimeoutException(string.Format("TCP handshake did not complete within {0} ms.", timeout)), true),
+                    null, Timeout.Infinite, Timeout.Infinite);
+                handshake.TimeoutTimer.Change(timeout, Timeout.Infinite);
+            }
+
+            try
+            {
+                client.Send(PrepareHandshakeMessage());
+            }
+            catch (Exception ex)
+            {
+                CompleteHandshake(handshake, ex, true);
+            }
+        }
+
+        private void FailPendingHandshake(Exception cause)
+        {
+            PendingHandshake handshake;
+            lock (handshakeLock)
+            {
+                handshake = pendingHandshake;
+            }
+            CompleteHandshake(handshake, cause, false);
+        }
+
+        /// <summary>
+        /// Finishes a handshake exactly once: only the first caller that still finds it pending
+        /// runs the completion callback, and it does so outside the lock.
+        /// </summary>
+        private void CompleteHandshake(PendingHandshake handshake, Exception result, bool dropConnection)
+        {
+            lock (handshakeLock)
+            {
+                if (handshake == null || pendingHandshake != handshake) return;
+                pendingHandshake = null;
+            }
+
+            handshake.Client.OnTCPHandshakeComplete -= handshake.HandshakeHandler;
+            if (handshake.TimeoutTimer != null) handshake.TimeoutTimer.Dispose();
+
+            if (dropConnection)
+            {
+                try
+                {
+                    handshake.Client.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to close connection after TCP handshake failure :: {0}", ex.Message);
+                }
+            }
+
+            handshake.CompletionCallback(result);
         }
 
         protected virtual byte[] PrepareHandshakeMessage()
@@ -157,6 +253,8 @@
         {
             // This needs a client created by ConnectImpl, because tcpClient is null before the
             // first connect and after Dispose.
+            // A connect still waiting on its handshake is cancelled before the socket closes.
+            FailPendingHandshake(new OperationCanceledException("Disconnected before the TCP handshake completed."));
             tcpClient.Disconnect();
             completionCallback();
         }
